The adaptor for the document body offers nothing that is specific to a page body beyond creating a text range. Code holding it cannot read or change the page's background image, background, text and link colours, or its four margins without going back to the browser document. We want all of these readable and writable on the body adaptor, with the result stored in the document's own markup. Clearing a value should remove it from the markup, and negative margins should be refused. Margins set through the shared width and height attributes must be respected, so changing one side never disturbs the opposite one.

HTMLBodyAdaptor takes the editor, looks up Document.Body on it as a GeckoWebBrowser, and passes that element to the HTMLElementAdaptor base. Its own constructor body is empty, so the class keeps nothing about the body for itself. The one piece of work it does is createTextRange, which returns a range after calling SelectAll on it. For a type whose whole reason to exist is the page body, that is thin: the things that distinguish a body from any other element, its page colours, background image and margins, have no typed access here.

The practical effect is that anyone holding this adaptor who wants the page background has to know the editor is a GeckoWebBrowser, cast it, find the body again and deal in raw attribute names. That is exactly the knowledge the adaptor is meant to hide. I want the adaptor to answer these questions itself, in the lower-case naming style that createTextRange already follows.

The first decision is where the values live. I could map them to inline CSS, but then a page that carries bgcolor would report nothing, and writing would leave two competing sources in the markup. The presentational attributes of the body element are what the names background, bgColor, text, link, vLink and aLink stand for, so I read and write those directly. The document itself stays the only store, and nothing has to be synchronised.

To reach the attributes I need the element. The base receives it and probably holds it, but how it exposes it would still have to be checked, so I keep a private readonly reference in this class, typed as GeckoElement, which is all the attribute calls need. I fill it in the constructor from the same expression the base call uses. The alternative is to look the body up through m_firefoxHtmlEditor on each access, but then the new properties could follow a newly loaded document while the base still pointed at the old element. Tying both to construction time keeps one adaptor on one body.

That means the lookup happens twice during construction rather than once, so the header comment's claim that the body is read once needs adjusting. The requirement on the caller does not get stricter: the editor must already have a document with a body for the base call to succeed, and the second lookup follows immediately. As far as I know the program, both the editor and the document adaptor create a fresh HTMLBodyAdaptor when a body is asked for, through the same one-argument constructor, and that constructor keeps its signature.

The six string properties return the attribute exactly as it is written. I do not normalise colours: a page with bgcolor="white" gives "white", not a hexadecimal form, and a relative background path is not resolved. Converting would make a read followed by a write alter the markup for no reason. An absent attribute gives an empty string, whether GetAttribute reports absence as null or as empty text, so callers have one case to handle.

Writing null or an empty string removes the attribute instead of storing an empty one. An empty bgcolor carries no useful meaning, and leaving it behind would clutter the saved markup. It also makes the round trip symmetrical: assigning back the empty string that a missing attribute returned leaves the body without that attribute.

Margins deserve a numeric type. I use a nullable int, because a page that states no margin is different from one that states zero: the first takes the browser's default, the second has no gap at all. Returning zero for both would lose that distinction, and a caller copying margins between pages would silently flatten the default. Null therefore means "not stated", and assigning null clears the side.

Parsing is deliberately forgiving on the way in, since the markup comes from arbitrary pages. I skip leading white space and take the leading digits, so topmargin="12px" gives 12, in line with how HTML treats such attributes. Text with no leading digit, such as "auto" or "-5", gives null, and so does a run of digits too large for an int. On the way out I am strict: a negative value raises ArgumentOutOfRangeException before anything in the document is touched. Both directions use the invariant culture, because markup must not depend on the user's regional settings.

The awkward part is that a body can state margins in two ways. marginheight covers top and bottom together, marginwidth covers left and right, and when the shared attribute holds a usable number it takes precedence over topmargin and its siblings. A property that looked only at topmargin would report null for a body with marginheight="10", and worse, writing topmargin there would appear to succeed while the page stayed as it was. So reading consults the shared attribute first and then the side.

Writing has to resolve the same conflict. If the shared attribute holds a number, I first write it to the opposite side and remove the shared attribute, then store the new value on the requested side. Take a body with marginheight="10". Today this class offers no margin to ask about. With the new members topMargin and bottomMargin both read 10; after topMargin is set to 4 the body carries topmargin="4" and bottommargin="10", marginheight is gone, and bottomMargin still reads 10. If an old bottommargin="7" was also there, it is overwritten by 10, which is right, because 10 was the value in force. A shared attribute that holds no usable number does not win on reading, so I leave it alone.

A second example shows clearing. With marginwidth="8", setting leftMargin to null leaves rightmargin="8" and no leftmargin or marginwidth, so the left side returns to the default while the right keeps its eight pixels. Setting only the shared value aside without copying it across would have changed the right margin as a side effect, which nobody asked for.

I do not route any of this through the members in the IHTMLBodyElement region. That interface is defined elsewhere and its names say nothing about colours or margins, so guessing a correspondence would be worse than adding plainly named members on the class. The cost is that a caller holding only the interface has to use the concrete type to reach them. One thing still to be checked is whether the editor needs telling about attribute changes for its undo history or its modified state; these writes go straight to the element.

Tests should load small documents and pin the rules that are easy to break: absent attributes read as empty or null, zero stays distinct from null, "12px" reads as 12, and clearing removes the attribute rather than emptying it. The shared-margin cases matter most: with marginheight="10", setting the top must leave the bottom at 10, and a rejected negative value must leave marginheight in place. Exercising one vertical and one horizontal side would catch the attribute names being crossed.

@@ -1,10 +1,12 @@
 /*
  * Presents the document's body element through IHTMLBodyElement by handing that element to the
- * HTMLElementAdaptor base together with the editor. The body is read once, when the adaptor is
- * built, from the editor viewed as a GeckoWebBrowser. createTextRange builds a range object over
- * the same editor and calls SelectAll on it before handing it back.
+ * HTMLElementAdaptor base together with the editor. The body is looked up only while the adaptor
+ * is built, from the editor viewed as a GeckoWebBrowser. createTextRange builds a range object over
+ * the same editor and calls SelectAll on it before handing it back. The page colours, background
+ * image and margins are read from and written to the attributes of that body element.
  */
 using System;
+using System.Globalization;
 using Gecko;
 using quavitra;
 
@@ -12,17 +14,74 @@
 {
     public class HTMLBodyAdaptor : HTMLElementAdaptor, IHTMLBodyElement
     {
+        // Each of these states two opposite margins at once and wins over the single-side attributes.
+        private const string TopAndBottomAttribute = "marginheight";
+        private const string LeftAndRightAttribute = "marginwidth";
+
+        private readonly GeckoElement m_body;
+
         /// <summary>
         /// The editor must be a GeckoWebBrowser with a loaded Document, because the cast and the
         /// Document.Body lookup run as part of the base constructor call.
         /// HtmlDocumentAdaptor.GetBody checks Document and Body for null before it creates this
-        /// adaptor.
+        /// adaptor. The body is also kept here, so that the page properties stay on the same element
+        /// as the base even if the editor loads another document later.
         /// </summary>
         public HTMLBodyAdaptor(FirefoxHtmlEditor adaptor)
             : base(adaptor, ((GeckoWebBrowser)adaptor).Document.Body)
         {
-        }
-
+            m_body = ((GeckoWebBrowser)adaptor).Document.Body;
+        }
+
+
+        #region Page colours and background
+
+        // These return the attribute as it is written in the markup, or an empty string when it is
+        // absent. Setting null or an empty string removes the attribute.
+
+        /// <summary>Address of the background image, not resolved against the document.</summary>
+        public string background
+        {
+            get { return ReadAttribute("background"); }
+            set { WriteAttribute("background", value); }
+        }
+
+        /// <summary>Background colour of the page.</summary>
+        public string bgColor
+        {
+            get { return ReadAttribute("bgcolor"); }
+            set { WriteAttribute("bgcolor", value); }
+        }
+
+        /// <summary>Colour of ordinary text.</summary>
+        public string text
+        {
+            get { return ReadAttribute("text"); }
+            set { WriteAttribute("text", value); }
+        }
+
+        /// <summary>Colour of links that have not been visited.</summary>
+        public string link
+        {
+            get { return ReadAttribute("link"); }
+            set { WriteAttribute("link", value); }
+        }
+
+        /// <summary>Colour of visited links.</summary>
+        public string vLink
+        {
+            get { return ReadAttribute("vlink"); }
+            set { WriteAttribute("vlink", value); }
+        }
+
+        /// <summary>Colour of a link while it is being activated.</summary>
+        public string aLink
+        {
+            get { return ReadAttribute("alink"); }
+            set { WriteAttribute("alink", value); }
+        }
+
+        #endregion
 
         #region IHTMLBodyElement Members
 
@@ -208,5 +267,97 @@
             return textRange;
         }
         #endregion
+
+        #region Page margins
+
+        // Margins are in pixels. Null means that the markup states no usable margin for that side;
+        // setting null clears the side. Negative values are refused.
+
+        public int? topMargin
+        {
+            get { return ReadMargin("topmargin", TopAndBottomAttribute); }
+            set { WriteMargin("topmargin", "bottommargin", TopAndBottomAttribute, value); }
+        }
+
+        public int? bottomMargin
+        {
+            get { return ReadMargin("bottommargin", TopAndBottomAttribute); }
+            set { WriteMargin("bottommargin", "topmargin", TopAndBottomAttribute, value); }
+        }
+
+        public int? leftMargin
+        {
+            get { return ReadMargin("leftmargin", LeftAndRightAttribute); }
+            set { WriteMargin("leftmargin", "rightmargin", LeftAndRightAttribute, value); }
+        }
+
+        public int? rightMargin
+        {
+            get { return ReadMargin("rightmargin", LeftAndRightAttribute); }
+            set { WriteMargin("rightmargin", "leftmargin", LeftAndRightAttribute, value); }
+        }
+
+        private int? ReadMargin(string side, string shared)
+        {
+            return ReadPixels(shared) ?? ReadPixels(side);
+        }
+
+        /// <summary>
+        /// A usable shared attribute would override the side being set, so its value is first moved
+        /// to the opposite side, which therefore keeps its margin.
+        /// </summary>
+        private void WriteMargin(string side, string opposite, string shared, int? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            var sharedPixels = ReadPixels(shared);
+            if (sharedPixels.HasValue)
+            {
+                WritePixels(opposite, sharedPixels);
+                m_body.RemoveAttribute(shared);
+            }
+            WritePixels(side, value);
+        }
+
+        #endregion
+
+        #region Attribute access
+
+        private string ReadAttribute(string name)
+        {
+            return m_body.GetAttribute(name) ?? string.Empty;
+        }
+
+        private void WriteAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                m_body.RemoveAttribute(name);
+            else
+                m_body.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Takes the leading digits, so "12px" gives 12. Anything else gives null.
+        /// </summary>
+        private int? ReadPixels(string name)
+        {
+            var raw = ReadAttribute(name).TrimStart();
+            var length = 0;
+            while (length < raw.Length && raw[length] >= '0' && raw[length] <= '9')
+                length++;
+
+            int pixels;
+            if (int.TryParse(raw.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+                return pixels;
+            return null;
+        }
+
+        private void WritePixels(string name, int? pixels)
+        {
+            WriteAttribute(name, pixels.HasValue ? pixels.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        #endregion
     }
 }
